VideoButton's select and unselect handlers each carry their own copy of the code that finds the VR play-mode state. The two copies can drift apart, so that lookup should exist only once, with focus tracking behaving exactly as it does today.

Both OnSelect and OnUnSelect start a scale tween and then need the play-mode state in order to change its mFocusObjects. Each one tests state against null, and if it is null asks FrameworkManager.Instance.mStateMachine for StateMachine.StateName.VRPLAY_MODE and casts the result to StateOfVrPlayMode. The two blocks are identical. If the state name or the cast ever changes, someone has to remember both places, and missing one would leave the lookup a button uses for both adding and removing itself depending on which handler ran first. The Remove call is also indented as if it belonged to the null check, although it runs every time.

I want one private method that fills the state field when it is null and returns it, with both handlers going through it. Fetching the state in Start would also remove the repetition, but it would move the lookup earlier, to a moment when the state machine may not be ready, so I keep it on first use. The comparison, the cast and the cached field stay as they are. The tween setup in the two handlers is similar as well, but it differs in its values and is a separate concern, so I leave it alone.

Take a fresh button whose state is null. Today OnSelect fetches the state, finds the button absent from mFocusObjects and adds it; a following OnUnSelect finds state already set and only removes the button. With the shared method the first call does the fetch and the second returns the stored field, so the list goes from containing the button to not containing it, as before. If OnUnSelect comes first, it does the fetch itself in both versions and then calls Remove.

The order inside each handler also holds: the tween starts first, then the state is looked up, then the list changes. A test should pin down that selecting twice leaves a single entry, that unselecting afterwards clears it, and that unselecting as the very first call still reaches the state. Nothing public changes its name or signature, so the menu code that works with these buttons needs no adjustment.

@@ -86,12 +86,10 @@
 		// running.
 		this.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
 		iTween.ScaleTo (this.gameObject, ht);
-		if (state == null) {
-			state = (StateOfVrPlayMode)FrameworkManager.Instance.mStateMachine.getState (StateMachine.StateName.VRPLAY_MODE);
-		}
+		StateOfVrPlayMode playMode = getPlayModeState ();
 		// The check keeps at most one entry per button in mFocusObjects.
-		if (!state.mFocusObjects.Contains (gameObject)) {
-			this.state.mFocusObjects.Add (this.gameObject);
+		if (!playMode.mFocusObjects.Contains (gameObject)) {
+			playMode.mFocusObjects.Add (this.gameObject);
 		}
     }
 
@@ -105,9 +103,15 @@
 		ht.Add ("oncompletetarget", gameObject);
 		this.gameObject.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
 		iTween.ScaleTo (this.gameObject, ht);
+		getPlayModeState ().mFocusObjects.Remove (this.gameObject);
+    }
+
+    // Looks the state up on first use and keeps it for later calls.
+    private StateOfVrPlayMode getPlayModeState()
+    {
 		if (state == null) {
 			state = (StateOfVrPlayMode)FrameworkManager.Instance.mStateMachine.getState (StateMachine.StateName.VRPLAY_MODE);
 		}
-			state.mFocusObjects.Remove (this.gameObject);
+		return state;
     }
 }
